Each computer has inspector limits for CPU, memory, disk and network usage, but nothing ever compares them with the usage the computer reports. A scene can set those limits and get nothing for it. GameManager steps and the command prompt have no way to ask whether a computer is running more than it can handle.

Wanted:
- Per-resource overload queries.
- One overall overload query.
- A way to learn which resources are over their limit.

A limit left at 0 must mean "no limit", so existing scenes never report an overload and behave exactly as before.

The class declares four serialized fields, MaxCPUUsage, MaxMemoryUsage, MaxDiskUsage and MaxNetworkUsage, next to four usage getters. GetCPUUsage, GetMemoryUsage and GetDiskUsage each start from a base of 1 and add the matching figure of every installed program. GetNetworkUsage starts from 0. Nothing pairs a getter with its limit. Any code that wants to know whether a computer is overloaded has to reach into private fields it cannot see. The fields are private, so only this class can make the comparison, and the comparison belongs next to the getters.

I want one query per resource: CPU, memory, disk and network. Each compares the current usage with its limit. On top of that I want an overall query that is true when any resource is over. The command prompt will also want to say which resource is the problem, so I am adding a method that returns the names of the overloaded resources. It uses lowercase names ("cpu", "memory", "disk", "network"), in the spirit of the lowercase hardware names in ConnectedHardwareDevices.

The most important decision is what an unset limit means. Every existing computer has these fields at the inspector default of 0. If 0 were a real limit, every computer would be overloaded at once, even with no programs, because the base load of 1 is already above it. That would change behaviour for any caller that starts using the overall query against existing scenes. So a limit of 0 or less means "no limit".

The comparison is strict: usage greater than the limit. A computer sitting exactly at its capacity is full, not over. I am putting both rules in one private static helper that all four queries share. Putting the check inline four times would invite one copy drifting from the others. The helper gets a short comment stating both rules, and the field declarations get a comment saying that 0 or less means unlimited, so someone editing the inspector knows.

I am deliberately not changing how usage is counted. The getters add every installed program, active or not, and existing test expectations rest on those sums, such as 1 + 12 + 5 + 1 for CPU. The overload queries therefore also ignore IsActive and IsOn. A computer that is switched off still counts as overloaded if its installed set exceeds its limits. That matches how the usage figures already read, and it lets a task step check a computer without starting it first. Changing the getters to count only active programs would be a separate and more invasive decision.

Worked examples, using the CPU figures from those expectations:
- GetCPUUsage returns 19.
- With MaxCPUUsage at 0, the CPU query is false today and stays false, and the resource list is empty.
- With MaxCPUUsage at 20, 19 is not above 20, so the query is false.
- With MaxCPUUsage at 18, the query is true, the overall query is true, and the list holds "cpu".
- For network, the same setup reports 6. A MaxNetworkUsage of exactly 6 is not an overload; 5 would be.

One edge case comes from the base load. A positive limit below 1 for CPU, memory or disk means even an empty computer is overloaded, because usage never drops below 1 for those three. Network has no base load, so an empty computer reports 0 and can never exceed a positive limit. I am leaving this as the plain consequence of the numbers rather than special-casing it. A designer who sets a CPU limit of 0.5 really has asked for something the computer cannot meet.

Nothing existing changes. No getter, field, default, message text or start/stop path is touched. The new methods only read state. ShowText and Clicked keep their current wording; surfacing overload in the prompt text is a separate choice for the UI side. The limit fields stay private and keep their names, so serialized scene data still binds to them. I place each per-resource query directly after the getter it wraps, which keeps each pair together. The overall query, the list method and the helper go after GetNetworkUsage, before the interaction overrides.

A test should pin down four things:
- A limit of 0 never reports an overload, even with heavy programs installed.
- Usage exactly equal to the limit is not an overload.
- Usage one above the limit is.
- The list names only the resources that are over, in the order cpu, memory, disk, network.

A test should also check that IsActive and IsOn do not matter, for example by calling StopComputer and seeing the same answer. Because the limits are private serialized fields, the tests probably need reflection or a serialized-object helper to set them, much as a scene would through the inspector.

@@ -12,6 +12,8 @@
 public class ComputerScript : InteractionScript
 {
     public List<ProgramsObject> InstalledPrograms = new List<ProgramsObject>();
+    // Capacity limits checked by the overload queries below. A limit of 0 or less means that
+    // resource is unlimited, so a computer left at the inspector default never reports an overload.
     [SerializeField] private float MaxCPUUsage;
     [SerializeField] private float MaxMemoryUsage;
     [SerializeField] private float MaxDiskUsage;
@@ -128,6 +130,11 @@
 
         return usage;
     }
+    public bool IsCPUOverloaded()
+    {
+        // Uses the same sum as GetCPUUsage, so inactive programs and a switched-off computer count.
+        return ExceedsLimit(GetCPUUsage(), MaxCPUUsage);
+    }
     public float GetMemoryUsage()
     {
         float usage = 1.0f;
@@ -139,6 +146,10 @@
 
         return usage;
     }
+    public bool IsMemoryOverloaded()
+    {
+        return ExceedsLimit(GetMemoryUsage(), MaxMemoryUsage);
+    }
     public float GetDiskUsage()
     {
         float usage = 1.0f;
@@ -149,6 +160,10 @@
         }
 
         return usage;
+    }
+    public bool IsDiskOverloaded()
+    {
+        return ExceedsLimit(GetDiskUsage(), MaxDiskUsage);
     }
     public float GetNetworkUsage()
     {
@@ -162,6 +177,42 @@
         }
 
         return usage;
+    }
+    public bool IsNetworkOverloaded()
+    {
+        return ExceedsLimit(GetNetworkUsage(), MaxNetworkUsage);
+    }
+    public bool IsOverloaded()
+    {
+        return IsCPUOverloaded() || IsMemoryOverloaded() || IsDiskOverloaded() || IsNetworkOverloaded();
+    }
+    public List<string> GetOverloadedResources()
+    {
+        // Names come in a fixed order: cpu, memory, disk, network. The list is empty when nothing
+        // is over its limit.
+        List<string> resources = new List<string>();
+        if (IsCPUOverloaded())
+        {
+            resources.Add("cpu");
+        }
+        if (IsMemoryOverloaded())
+        {
+            resources.Add("memory");
+        }
+        if (IsDiskOverloaded())
+        {
+            resources.Add("disk");
+        }
+        if (IsNetworkOverloaded())
+        {
+            resources.Add("network");
+        }
+        return resources;
+    }
+    private static bool ExceedsLimit(float usage, float max)
+    {
+        // A limit of 0 or less means unlimited; usage exactly at the limit is still within capacity.
+        return max > 0 && usage > max;
     }
     public override void Clicked()
     {
